Products linked to a storage location can stop being eligible for consumption requisitions. The grid flags them, but clearing them out means finding and ticking each one by hand before pressing Remover, which is slow and easy to get wrong on a long list.

We want a ribbon action that removes all products flagged as not eligible at the chosen location in one go. It should respect the same edit permission, tick the affected rows so the user sees what will go, ask for confirmation with the count, and be disabled when nothing qualifies. Remover itself must behave as it does today.

The screen already knows which products have lost their eligibility: each row carries an Elegivel flag, and the code reads it when it counts the eligible rows. What it lacks is any action based on that flag. Remover only works from the keys the grid view hands back, so the user has to translate the flag into ticks before anything can be removed.

That translation is where the mistakes come in. With a long list, a flagged row is easily missed, and an eligible one is easily ticked along with the rest. The information needed to do the job correctly is already in the table bound to the grid, so the program is better placed than the user to collect those keys.

I want a second removal action next to Remover, not a new mode of the existing one. Remover means "what I have ticked", and changing that meaning depending on the state of the grid would surprise people. A separate ribbon button, captioned Remover Não Elegíveis, keeps both meanings plain and leaves the current button alone.

Everything in Remover after the permission check is equally valid for both actions: build the location name, count the eligible rows that stay, choose the confirmation, then delete and reload. I would rather not have two copies of it. So I move that tail into Confirmar_E_Remover, which takes the location and the list of keys, and Remover ends by calling it. Since the moved statements keep their order and their inputs, a manual removal shows the same question and does the same work.

The keys come from the bound DataTable and not from the view. The view can be narrowed by the search panel, and an action that promises all non-eligible products should not silently skip the ones a search text happens to hide. Reading the table also follows the habit of the neighbouring count, which goes through AsEnumerable on the same data source. When there is no table, the helper returns an empty list, so nothing qualifies.

A confirmation that gives only a number and a location name leaves one question open, namely which products are meant. I have no existing message that lists them for a removal, and a new text would belong in the language resources, outside this class. Ticking the affected rows before the question appears answers it with what the screen already offers. Marcar_Produtos clears the current selection and ticks exactly the rows whose keys are in the list.

If the user then answers no, the ticks stay. I think that is the useful outcome: someone who wants to keep one of the products can untick it and press Remover for the rest. The cost is that a selection made earlier is replaced, which seems fair for an action that has just been asked to pick its own rows. The ticking comes after the permission check, so a refused user keeps the selection untouched.

Rows hidden by a search cannot be ticked, because the loop runs over the data rows the view currently holds. They are still removed, and the count in the question includes them. That is the one case where the ticks show fewer products than the number says, and I prefer it to the opposite, where the action would leave flagged products behind without a word. The comment on the helper states this choice.

Take a location with 10 products, 7 eligible and 3 not. Today, pressing Remover with exactly those 3 ticked makes iPendentesResta 7, so the user gets Confirma_Remover with 3 and the location name. Forgetting one tick gives the same question with 2, and a flagged product remains. With the new action, no ticking is needed beforehand: Chaves_Nao_Elegiveis returns the 3 keys, the rows are ticked, iPendentesResta is again 7 and the same question appears with 3.

The other interesting input is a location with 4 products, none of them eligible. The new action collects 4 keys, no eligible row stays, iPendentesResta is 0 and Confirma_Remover_Todos is chosen with 4. That is the right question, because removing the 4 empties the relation entirely. The existing choice between the two messages therefore holds for both actions and needs no extra condition.

The button state belongs in Gerenciar_Ribbon with the others. It is enabled only when at least one key qualifies, and I set it last: exceptions there are swallowed by the empty catch, so a failure in the new check cannot stop Adicionar and Remover from being updated first. The check scans the table each time the ribbon is refreshed, including on focus changes, which I accept for a list of products at one location. The name looked up must equal the name given in Criar_Ribbon.

Remover_Nao_Elegiveis still returns at once when no location is chosen or no key qualifies, without a message. The disabled button normally prevents that situation, so a warning would be noise. The permission goes through Validar_Diretiva with the new method's own name, in the same way Remover passes its own, so a user without the edit right meets the same restriction check. I have not confirmed whether the restriction component keeps any list of known method names; probably the name is only an identifier, but it has to be checked.

I act on the flags as they were loaded and do not query again before deleting. A reload could change the rows under the user's eyes just before the question, while the ticks and the number would otherwise describe what is on screen. The window for a product to become eligible again in between is small, and it can be added back with Adicionar. The form that hosts this control calls Carregar and Criar_Ribbon as before, and neither signature changes, so nothing is needed there.

A test should pin down that only rows with a false flag end up in the key list, including rows filtered out by the search, and that a missing table gives an empty list. It should check both examples above for the count and the chosen question, that answering no deletes nothing and leaves the ticks, and that a manual removal of ticked rows asks what it asks now. The button should be disabled for an empty grid and for one where every product is eligible. A few comments need to follow: the overview at the top, the remark about the disabled Remove button, and the one on the message arguments, which speaks of chosen products.

@@ -3,9 +3,11 @@
  * consumption requisitions, shown in a grid with an eligibility flag. Carregar runs a one-time
  * setup that reads the user's edit permission, loads the lookup and wires its value change to
  * Atualizar_Grid, which reloads the grid from a stored procedure and then rewrites the summary
- * label. Criar_Ribbon builds the Add, Remove and Close buttons and stores the ribbon; until then
- * Gerenciar_Ribbon does nothing. Adicionar and Remover check permission, ask for confirmation,
- * write through clsAlmoxarifado_Requisicao_Produto and then reload the grid.
+ * label. Criar_Ribbon builds the Add, Remove, Remove Not Eligible and Close buttons and stores
+ * the ribbon; until then Gerenciar_Ribbon does nothing. Adicionar, Remover and
+ * Remover_Nao_Elegiveis check permission, ask for confirmation, write through
+ * clsAlmoxarifado_Requisicao_Produto and then reload the grid. Remover takes the rows chosen in
+ * the grid, Remover_Nao_Elegiveis takes every row whose eligibility flag is false.
  */
 #region << Using's >> 
 using System;
@@ -165,8 +167,8 @@
         public void Atualizar_Grid()
         {
             clsAlmoxarifado objAlmx = this.caltarixFiltro_Almoxarifado_searchLookUpEdit.Almoxarifado;
-            // With no location selected the grid is emptied and the summary cleared, so the Remove
-            // button also ends up disabled.
+            // With no location selected the grid is emptied and the summary cleared, so both
+            // removal buttons also end up disabled.
             if (objAlmx == null)
             {
                 this.gridControl_Produtos.DataSource = null;
@@ -248,6 +250,45 @@
             return dtProdutos.AsEnumerable().Count(r => Convert.ToBoolean(r["Elegivel"]));
         }
 
+        /// <summary>
+        /// Keys of the rows whose Elegivel flag is false. Read from the whole table and not from
+        /// the view, so rows hidden by the search panel are included.
+        /// </summary>
+        private List<string> Chaves_Nao_Elegiveis()
+        {
+            DataTable dtProdutos = this.gridControl_Produtos.DataSource as DataTable;
+            if (dtProdutos == null)
+                return new List<string>();
+            return dtProdutos.AsEnumerable()
+                .Where(r => !Convert.ToBoolean(r["Elegivel"]))
+                .Select(r => r["prod_pkey"].ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the grid selection with the rows of the given products. Rows hidden by the
+        /// search panel are not in the view and therefore cannot be ticked.
+        /// </summary>
+        private void Marcar_Produtos(List<string> listProd_Pkey)
+        {
+            // Grouped in one selection block, so the view reports a single selection change.
+            this.gridView_Produtos.BeginSelection();
+            try
+            {
+                this.gridView_Produtos.ClearSelection();
+                for (int iLinha = 0; iLinha < this.gridView_Produtos.DataRowCount; iLinha++)
+                {
+                    DataRow r = this.gridView_Produtos.GetDataRow(iLinha);
+                    if (r != null && listProd_Pkey.Contains(r["prod_pkey"].ToString()))
+                        this.gridView_Produtos.SelectRow(iLinha);
+                }
+            }
+            finally
+            {
+                this.gridView_Produtos.EndSelection();
+            }
+        }
+
         private bool Validar_Diretiva(string sMetodo)
         {
             // A user holding the permission passes without any prompt.
@@ -341,6 +382,32 @@
             if (!this.Validar_Diretiva("Remover"))
                 return;
 
+            this.Confirmar_E_Remover(objAlmx, listProd_Pkey);
+        }
+
+        private void Remover_Nao_Elegiveis()
+        {
+            clsAlmoxarifado objAlmx = this.caltarixFiltro_Almoxarifado_searchLookUpEdit.Almoxarifado;
+            List<string> listProd_Pkey = this.Chaves_Nao_Elegiveis();
+            // The button is disabled when nothing qualifies, so no warning is needed here.
+            if (objAlmx == null || listProd_Pkey.Count == 0)
+                return;
+
+            if (!this.Validar_Diretiva("Remover_Nao_Elegiveis"))
+                return;
+
+            // Ticked before the question, so the user sees which products are meant. The ticks
+            // stay if the answer is no, and the selection can then be adjusted for Remover.
+            this.Marcar_Produtos(listProd_Pkey);
+            this.Confirmar_E_Remover(objAlmx, listProd_Pkey);
+        }
+
+        /// <summary>
+        /// Common end of both removals: asks for confirmation, deletes the given products from the
+        /// location and reloads the grid. Permission must already have been checked.
+        /// </summary>
+        private void Confirmar_E_Remover(clsAlmoxarifado objAlmx, List<string> listProd_Pkey)
+        {
             string sAlmx_Nome = this.caltarixFiltro_Almoxarifado_searchLookUpEdit.Controle_SearchLookUpEdit.Text.Trim();
             DataTable dtGrid = this.gridControl_Produtos.DataSource as DataTable;
             // Counts eligible rows that will stay after removal. Example: 5 eligible rows and 2 of
@@ -348,7 +415,7 @@
             // the "remove all" confirmation is shown.
             int iPendentesResta = dtGrid.AsEnumerable().Count(r => Convert.ToBoolean(r["Elegivel"]) && !listProd_Pkey.Contains(r["prod_pkey"].ToString()));
             string sFormatoMensagem = iPendentesResta == 0 ? Idiomas.Mensagens_Telas.uscManutencao_Requisicao_Consumo_Produtos__Confirma_Remover_Todos : Idiomas.Mensagens_Telas.uscManutencao_Requisicao_Consumo_Produtos__Confirma_Remover;
-            // Both message formats receive the number of chosen products, then the location name.
+            // Both message formats receive the number of products to remove, then the location name.
             DialogResult dr = Util.Mensagem.Exibir_Pergunta_Sim_Nao(string.Format(sFormatoMensagem, listProd_Pkey.Count, sAlmx_Nome));
             if (dr == DialogResult.No)
                 return;
@@ -400,6 +467,8 @@
                 // Any exception from the lookups or property sets is discarded, leaving the
                 // buttons in their previous state.
                 this.myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Produtos_Remover").Enabled = ExtGridView.CALTARIX_Pegar_Chaves(this.gridView_Produtos, "prod_pkey").Count > 0;
+                // Depends on the flags in the table, not on the selection.
+                this.myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Produtos_Remover_Nao_Elegiveis").Enabled = this.Chaves_Nao_Elegiveis().Count > 0;
             }
             catch { }
         }
@@ -416,6 +485,9 @@
 
             BarButtonItem objBarButtonItem_Remover = objRibbonPageGroup.CALTARIX_Criar_Botao("Remover", "barButtonItem_Produtos_Remover", Icones_16.Excluir, Icones_32.Excluir);
             objBarButtonItem_Remover.ItemClick += (s, e) => this.Remover();
+
+            BarButtonItem objBarButtonItem_Remover_Nao_Elegiveis = objRibbonPageGroup.CALTARIX_Criar_Botao("Remover Não Elegíveis", "barButtonItem_Produtos_Remover_Nao_Elegiveis", Icones_16.Excluir, Icones_32.Excluir);
+            objBarButtonItem_Remover_Nao_Elegiveis.ItemClick += (s, e) => this.Remover_Nao_Elegiveis();
 
             RibbonPageGroup objGrupoFechar = CALTARIX.Winforms.Util.Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
             objGrupoFechar.Tag = "##";
